Each Yami Wand spell is described in three separate spots: its spoken phrase, its description text, and its setup call with title, charges, recharge, secret flag and donor spells. A fourth spot lists the five spells again in order. Nothing ties these together, so adding or retuning a spell means keeping four lists in step by hand, and a slip still compiles. Please make each spell's facts live together in one place, with everything else derived from there. Keys, titles, texts, donor names, spell order and the moment settings are read must all stay exactly as they are.

Today the wand's five spells are spelled out repeatedly. Phrases adds five key and phrase pairs, SpellAbout adds five key and description pairs, and Setup makes five NoelleKit.Add calls into five local variables. Then the array given to voice.spells names those locals once more. The key is the only thing joining the pieces, and it is written out by hand in each of the first three.

The weakness is that the compiler checks none of these links. If I added a sixth spell to Setup and the array but forgot Phrases, the code would build, and the phrase dictionary would simply hold five entries. If I pasted the Black Hole call and left KeyHole in it for a new spell, that would build too. A local left out of the array still gets its component added to the template, yet voice.spells never mentions it. All of these are quiet mistakes that probably only show up when someone tries the spell in play.

I want one row per spell, holding the key, the phrase, the description and the way its component is added. Phrases and SpellAbout become a single loop each over the rows, and Setup walks the same rows to fill the array. Order then comes from one list, and a spell that has a row is automatically in all the results.

The awkward part is that each spell has its own component type: YamiSlashSpell, YamiHoleSpell and so on are type arguments to NoelleKit.Add. A row of plain values would need reflection to turn a Type into that generic call, which throws away compile-time checking for no gain. A small delegate per row, returning Spell, keeps the generic call written out normally. All five types already go into a Spell array, so returning them as Spell is a conversion the code relies on now. It also means I need not restate the types of the charges and recharge settings, because the call itself still takes the values directly.

The delegate receives the key as an argument instead of naming the constant again. In each row the key appears once, so the key used for the phrase and description cannot drift from the one passed to NoelleKit.Add. The title and donor names stay inside the call, since nothing else here reads them.

When the settings are read matters. Phrases reads Cfg.YamiSlashPhrase.Value each time it is called, and Setup reads charges, recharge and the secret flag when it runs. A static table that stored those values would freeze them when the class initialises. The registry constructs this wand as one item in a list of wands, and whether the configuration is bound by then would have to be checked. Holding the phrase as a Func and keeping the other settings inside the build delegate avoids the question: creating the table touches no setting at all.

Take the phrase setting for Black Hole as an example. Suppose it holds "black hole" and is later changed to "night falls". At present a call to Phrases before the change maps YAMI_BLACK_HOLE to "black hole", and a call after it gives "night falls". With the table, the loop invokes the row's Phrase on every call, so the two calls give the same two answers. Had the table stored the string, the second call would still say "black hole".

For Setup, suppose the Dimension Slash charges are 2 and its secret flag is true. Now NoelleKit.Add gets the title "Dimension Slash", the key YAMI_DIMENSION_SLASH, 2, the configured recharge, true, and the donors SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO, and the component lands at index 4. The fifth row makes the same call with the same arguments, and the loop stores the result at index 4. The other four rows still pass false for the secret flag, and the remark about that belongs beside the Dimension Slash row.

Sequence is preserved as well. Components are added slash, hole, cloak, orders, dimension, and voice.spells is assigned only after all five calls have returned. I fill a local array first and assign it at the end, so an exception halfway leaves voice.spells untouched, just as it does today. The fallback check ahead of this still returns false before any component is added.

Distinct keys remain a requirement. Both dictionary methods go on using Dictionary.Add, so a repeated key in two rows still throws instead of silently overwriting an entry. I keep the remark on the key constants but point it at the table, because its present wording lists three methods that will no longer name the keys. The summary at the top of the file also needs rewording, as it describes Setup passing each detail itself.

The rows are a private nested class with four fields set by object initialisers, which keeps every value labelled. The cost is that the compiler does not insist on all four: a row without Phrase would throw when Phrases runs, and one without About would give a null description. I accept that, because the omission sits in a four-field row where it is easy to spot, rather than in another method. I keep this inside the Yami wand and do not try to push a shared row type into CustomWand, since that would touch every other wand.

A test should pin the results rather than the table. Phrases and SpellAbout should each return exactly the five known keys, with the current descriptions, and changing a phrase setting between two calls should change the second result. Where the game types can be loaded, Setup should leave five entries in voice.spells, of types YamiSlashSpell, YamiHoleSpell, YamiCloakSpell, YamiOrdersSpell and YamiDimensionSpell in that order.

@@ -1,9 +1,8 @@
 /*
- * Builds a custom wand with five voice spells. Phrases and SpellAbout map the five spell keys to
- * configured phrases and fixed descriptions. PickBase picks the game wand prefab to build on.
- * Setup finds one fallback spell data, then passes each spell to NoelleKit.Add with its title,
- * key, configured charges and recharge, a secret flag and its donor spell names. It lists the five
- * returned components on the voice spell.
+ * Builds a custom wand with five voice spells. The Entries table holds one row per spell. Phrases
+ * and SpellAbout map the spell keys to the configured phrases and fixed descriptions in the rows.
+ * PickBase picks the game wand prefab to build on. Setup finds one fallback spell data, then has
+ * each row add its component and lists the components on the voice spell in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +20,7 @@
     internal sealed class YamiWandDef : CustomWand
     {
         /// <summary>
-        /// Keys used by Phrases, SpellAbout and Setup. They must stay distinct, because
+        /// Keys used by the rows of Entries. They must stay distinct, because
         /// Dictionary.Add throws on a repeated key.
         /// </summary>
         public const string KeySlash = "YAMI_AVIDYA_SLASH";
@@ -29,6 +28,34 @@
         public const string KeyCloak = "YAMI_DARK_CLOAK";
         public const string KeyOrders = "YAMI_CAPTAINS_ORDERS";
         public const string KeyDimension = "YAMI_DIMENSION_SLASH";
+
+        // One row per spell, in the order the wand lists them. Config is only read inside the
+        // delegates, so creating the table reads no setting.
+        private static readonly YamiEntry[] Entries =
+        {
+            new YamiEntry { Key = KeySlash, Phrase = () => Cfg.YamiSlashPhrase.Value,
+                About = "Three wild crescents of darkness cut everything in a wide band ahead.",
+                Build = (tpl, c, fb, key) => NoelleKit.Add<YamiSlashSpell>(tpl, c, fb, "Avidya Slash", key,
+                    Cfg.YamiSlashCharges.Value, Cfg.YamiSlashRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new YamiEntry { Key = KeyHole, Phrase = () => Cfg.YamiHolePhrase.Value,
+                About = "A sphere of darkness drags monsters and loose objects in and holds monsters at its middle.",
+                Build = (tpl, c, fb, key) => NoelleKit.Add<YamiHoleSpell>(tpl, c, fb, "Black Hole", key,
+                    Cfg.YamiHoleCharges.Value, Cfg.YamiHoleRecharge.Value, false, "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST") },
+            new YamiEntry { Key = KeyCloak, Phrase = () => Cfg.YamiCloakPhrase.Value,
+                About = "Darkness wraps around you: monsters can't see you for a while.",
+                Build = (tpl, c, fb, key) => NoelleKit.Add<YamiCloakSpell>(tpl, c, fb, "Dark Cloak", key,
+                    Cfg.YamiCloakCharges.Value, Cfg.YamiCloakRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK") },
+            new YamiEntry { Key = KeyOrders, Phrase = () => Cfg.YamiOrdersPhrase.Value,
+                About = "Your whole team nearby hits monsters and objects 50% harder for a while.",
+                Build = (tpl, c, fb, key) => NoelleKit.Add<YamiOrdersSpell>(tpl, c, fb, "Captain's Orders", key,
+                    Cfg.YamiOrdersCharges.Value, Cfg.YamiOrdersRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI") },
+            // The only spell whose secret flag comes from config. The other four pass false.
+            new YamiEntry { Key = KeyDimension, Phrase = () => Cfg.YamiDimensionPhrase.Value,
+                About = "One cut through space: everything on a long straight line is hit, even past walls.",
+                Build = (tpl, c, fb, key) => NoelleKit.Add<YamiDimensionSpell>(tpl, c, fb, "Dimension Slash", key,
+                    Cfg.YamiDimensionCharges.Value, Cfg.YamiDimensionRecharge.Value, Cfg.YamiDimensionSecret.Value,
+                    "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+        };
 
         public override string Id { get { return "YamiWand"; } }
         public override string NameKey { get { return "YAMI_WAND_NAME"; } }
@@ -40,25 +67,26 @@
         public override string Series { get { return "BlackClover"; } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>Everything the wand knows about one spell. Every row sets all four fields.</summary>
+        private sealed class YamiEntry
+        {
+            public string Key;
+            public string About;
+            public Func<string> Phrase;
+            public Func<GameObject, Catalog, SpellData, string, Spell> Build;
+        }
+
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeySlash, Cfg.YamiSlashPhrase.Value);
-            d.Add(KeyHole, Cfg.YamiHolePhrase.Value);
-            d.Add(KeyCloak, Cfg.YamiCloakPhrase.Value);
-            d.Add(KeyOrders, Cfg.YamiOrdersPhrase.Value);
-            d.Add(KeyDimension, Cfg.YamiDimensionPhrase.Value);
+            foreach (YamiEntry e in Entries) d.Add(e.Key, e.Phrase());
             return d;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeySlash, "Three wild crescents of darkness cut everything in a wide band ahead.");
-            d.Add(KeyHole, "A sphere of darkness drags monsters and loose objects in and holds monsters at its middle.");
-            d.Add(KeyCloak, "Darkness wraps around you: monsters can't see you for a while.");
-            d.Add(KeyOrders, "Your whole team nearby hits monsters and objects 50% harder for a while.");
-            d.Add(KeyDimension, "One cut through space: everything on a long straight line is hit, even past walls.");
+            foreach (YamiEntry e in Entries) d.Add(e.Key, e.About);
             return d;
         }
 
@@ -87,22 +115,11 @@
             SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_BLS_AEGIS");
             if (fallback == null) { Plugin.Log.LogError("Yami Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            YamiSlashSpell slash = NoelleKit.Add<YamiSlashSpell>(tpl, c, fallback, "Avidya Slash", KeySlash,
-                Cfg.YamiSlashCharges.Value, Cfg.YamiSlashRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            YamiHoleSpell hole = NoelleKit.Add<YamiHoleSpell>(tpl, c, fallback, "Black Hole", KeyHole,
-                Cfg.YamiHoleCharges.Value, Cfg.YamiHoleRecharge.Value, false, "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST");
-            YamiCloakSpell cloak = NoelleKit.Add<YamiCloakSpell>(tpl, c, fallback, "Dark Cloak", KeyCloak,
-                Cfg.YamiCloakCharges.Value, Cfg.YamiCloakRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK");
-            YamiOrdersSpell orders = NoelleKit.Add<YamiOrdersSpell>(tpl, c, fallback, "Captain's Orders", KeyOrders,
-                Cfg.YamiOrdersCharges.Value, Cfg.YamiOrdersRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI");
-            // Dimension Slash is the only spell whose secret flag comes from config. The other
-            // four pass false.
-            YamiDimensionSpell dim = NoelleKit.Add<YamiDimensionSpell>(tpl, c, fallback, "Dimension Slash", KeyDimension,
-                Cfg.YamiDimensionCharges.Value, Cfg.YamiDimensionRecharge.Value, Cfg.YamiDimensionSecret.Value,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-
-            // The array holds all five components returned by the helper, in this order.
-            voice.spells = new Spell[] { slash, hole, cloak, orders, dim };
+            // The array holds the component each row returns, in table order.
+            Spell[] spells = new Spell[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
+                spells[i] = Entries[i].Build(tpl, c, fallback, Entries[i].Key);
+            voice.spells = spells;
             return true;
         }
     }
